The converter only accepts the ENU, ENG and ENC locale codes, so an Australian user database cannot be converted. The converter rejects it with a locale error before any XML is written. Please add English (Australia) as a supported locale under the code ENA. It should be validated, mapped to its culture name, and labelled with its country in the catalog's display name, just as the other three are.

Three helpers handle locale codes, and each lists the same three values. ValidateLocale accepts exactly ENU, ENG and ENC, case-sensitively. GetCultureName switches to en-US, en-GB or en-CA. GetCountry returns US, UK or Canada. For anything else, the last two hit Debug.Assert(false) and return an empty string. The converter's Convert calls ValidateLocale first. The locale it checks can come from GetRegistryLocale, which hands back whatever string is stored under "IA Locale". So a machine set up with ENA gets stopped at validation with "Error: locale must be ENU, ENG, or ENC." Nothing downstream would handle it anyway.

One way to support ENA would be to replace the three parallel lists with a single lookup table that drives validation, culture and country together. That would stop the lists drifting apart. However, it reshapes three public helpers and their debug-assert behaviour for a one-code addition. It would also no longer match how the file is written, with an explicit comparison, a switch and a chain of ifs. I prefer to extend each list in its own style. That keeps unknown codes behaving exactly as today: validation still fails, and the mappers still assert and return an empty string. The validation message grows to "Error: locale must be ENU, ENG, ENC, or ENA." so it stays honest, and the file's header comment needs the same correction.

Take the example of WriteStartElement with internal name "UserMisc" and locale "ENA". Today it never gets that far, because validation fails. Even if it were called directly, GetCountry would assert and return "", giving the displayName "User Misc - " with a dangling separator. After the change, internalName becomes "UserMiscENA", the country is "Australia", and the displayName is "User Misc - Australia". GetCultureName("ENA") returns "en-AU". The existing codes are untouched: "ENC" still gives "en-CA" and "Canada", and "enu" is still rejected because the comparison stays case-sensitive.

Edge cases stay as they were. Lowercase or padded codes are still rejected, and the other three mappings do not move. There may be other locale-dependent logic in the converter, for example anything that branches on the locale string beyond these helpers. That probably still has to be checked, so ENA is not silently treated as one of the other three there. The stored XML format does not change: the locale attribute simply carries a new value.

Tests should add ENA rows to the existing culture and country cases, expecting "en-AU" and "Australia". They should assert that ValidateLocale("ENA") returns true with an empty error. They should also pin the updated error text for a rejected code such as "ENX" or "ena".

@@ -2,10 +2,10 @@
  * Provides helpers for a converter that writes product catalog XML. WriteStartElement opens the
  * root element with owner, version, locale and display attributes, WriteHanger and WriteStocked
  * add product records, and EndXML closes the writer and then rewrites the saved file so its
- * default namespace declaration gets the xsi prefix. The locale codes ENU, ENG and ENC are checked
- * and mapped to culture names and country labels. Registry lookups try the current-user key before
- * the local-machine key. SetHangerSeries reads the static lookup table, so InitHangerSeriesMap
- * must run first.
+ * default namespace declaration gets the xsi prefix. The locale codes ENU, ENG, ENC and ENA are
+ * checked and mapped to culture names and country labels. Registry lookups try the current-user
+ * key before the local-machine key. SetHangerSeries reads the static lookup table, so
+ * InitHangerSeriesMap must run first.
  */
 using System;
 using System.Security.Cryptography;
@@ -117,9 +117,9 @@
             strError = "";
 
             // The comparison is case-sensitive, so "enu" is rejected with the same message.
-            if (locale != "ENU" && locale != "ENG" && locale != "ENC")
-            {
-                strError = "Error: locale must be ENU, ENG, or ENC.";
+            if (locale != "ENU" && locale != "ENG" && locale != "ENC" && locale != "ENA")
+            {
+                strError = "Error: locale must be ENU, ENG, ENC, or ENA.";
                 return false;
             }
 
@@ -568,6 +568,9 @@
                 case "ENC":
                     cultureName = "en-CA"; 
                     break;
+                case "ENA":
+                    cultureName = "en-AU";
+                    break;
                 default:
                     Debug.Assert(false);
                     break;
@@ -591,6 +594,10 @@
             if (locale == "ENC")
             {
                 return "Canada";
+            }
+            if (locale == "ENA")
+            {
+                return "Australia";
             }
 
             Debug.Assert(false);
